The search texts the filter control remembers live only in its drop-down, so they are lost when the form closes, and the host has no way to read or refill them. Expose them as a RemItems property, most recent first, that can be saved and assigned back. MaxRemItems must hold for restored texts, and a limit lowered later should apply fully on the next remembered search.

The control has a limit for remembered texts, MaxRemItems, but the texts themselves are held only as items of CompareCb. There is no public member beside that limit that hands them out or takes them back. A form that wants to offer yesterday's searches today would have to reach into the child combo box, which is probably not accessible from outside. Where the texts get stored should stay the host's decision, so I want the control to expose the list and leave files and settings alone.

A string array property suits this best. Reading it gives a fresh array in list order, so a host can keep it without holding on to the combo box's own collection. Exposing that collection directly would be shorter, but callers could then insert blanks or duplicates and pass the limit. Because the texts are run-time data, the property is hidden from the property grid and from designer serialization; otherwise a form could end up with somebody's searches written into its generated code.

Assigning replaces the whole list. Each text goes through ExString.SafeTrim, empty results are dropped and a repeated text keeps its first, most recent position. Trimming matters because the existing lookup compares exact text, and an entry with a stray space would probably never match what a user searches for. A null array simply empties the list. Nothing in the assignment sets a selection, so restoring should not start a query, though that deserves a check because picking an item does run one.

The limit needs attention too. Today the end of UpdateRemItem removes a single last item when the count exceeds MaxRemItems, on the reasoning that one call adds at most one item. That is not enough for a restored array of any length, and it already falls short when the limit is lowered while the list is full: with ten items and MaxRemItems changed to 3, a new text makes eleven and the present code leaves ten. I prefer one shared trimming step that repeats until the count fits, so the same search leaves 3. With a limit of 0 or less it removes nothing, as now, and when only one item is over the limit it removes that one item, also as now.

For a restore, take MaxRemItems 3 and the array "a ", " ", "b", "a", "c", "d". The list first becomes a, b, c, d and is then cut to a, b, c, and reading the property returns those three in that order. A test should pin that case, a null assignment, an unlimited list, the lowered limit followed by one new search, and that no Query event is raised by assigning. It should also confirm that text already typed in the box survives a restore, since that depends on how the combo box clears its items.

@@ -169,6 +169,36 @@
         [Description("最大记忆行")]
         public int MaxRemItems { get => maxRemItems; set => maxRemItems = value; }
 
+        /// <summary>
+        /// 记忆的查询文本, 最近使用的在最前, 可由调用方保存并恢复
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string[] RemItems
+        {
+            get
+            {
+                string[] items = new string[this.CompareCb.Items.Count];
+                for (int i = 0; i < items.Length; i++)
+                    items[i] = this.CompareCb.Items[i].ToString();
+                return items;
+            }
+            set
+            {
+                // Replaces the whole list; null empties it. Blank and repeated texts are skipped.
+                this.CompareCb.Items.Clear();
+                if (value == null) return;
+
+                foreach (string item in value)
+                {
+                    string remText = ExString.SafeTrim(item);
+                    if (!string.IsNullOrEmpty(remText) && !this.CompareCb.Items.Contains(remText))
+                        this.CompareCb.Items.Add(remText);
+                }
+                this.TrimRemItems();
+            }
+        }
+
         public event EventHandler<QueryExceptionEventArgs> QueryExceptionHandler;
 
         private void CompareCb_KeyDown(object sender, KeyEventArgs e)
@@ -263,9 +293,16 @@
             }
             if (i < 0) this.CompareCb.Items.Insert(0, whereString);
 
-            // At most one item is added per call, so removing only the last item keeps the count
-            // within MaxRemItems.
-            if (this.MaxRemItems > 0 && this.CompareCb.Items.Count > this.MaxRemItems)
+            this.TrimRemItems();
+        }
+
+        /// <summary>
+        /// Removes the oldest items until the count is within MaxRemItems. More than one can be
+        /// over the limit after a restore or after MaxRemItems has been lowered.
+        /// </summary>
+        private void TrimRemItems()
+        {
+            while (this.MaxRemItems > 0 && this.CompareCb.Items.Count > this.MaxRemItems)
                 this.CompareCb.Items.RemoveAt(this.CompareCb.Items.Count - 1);
         }
 
